The math helpers can tell whether a circle overlaps a circle, a segment, a sector or a box, and whether a point lies in a sector or a box. They cannot answer several other questions about the shapes they already define. These are whether a box overlaps another box, whether a segment crosses a box, whether a sector reaches a box, and whether and where two segments meet. Callers have to piece these together from the circle tests, which gives wrong answers for boxes and wedges. The new tests should be exact, follow the existing CollisionTest and Intersect naming, and count touching as a hit, as the current tests do.

Every overlap test the helpers offer today has a circle or a single point on one side. Circles are tested against circles and segments, sectors against circles and points, and oriented boxes against circles and points. The LineSegment struct appears only as input to the circle tests and to the two circle intersection routines. The file defines the Obb and LineSegment structs but never pairs them with each other. No test puts a box against a box, a sector against a box, or a segment against a segment. A caller that asks whether a thin beam crosses a box, or whether a wedge-shaped cone reaches a box, has to wrap the box in a circle or build its own geometry. Both give wrong answers for elongated boxes and for wedges.

For the box pairs I use the separating axis test, because boxes and segments are convex. In 2D the only axes that need checking are the edge normals: two per box and one for a segment. To project a box onto an axis I add a small method on Obb that returns half the length of its shadow on a direction: exterts.y times |axis·dir| plus exterts.x times |perp·dir|. It uses the same perpendicular (-axis.y, axis.x) that the point test and ClosestPointOnObb use. The shadow grows with the length of dir, and so does any projection compared with it on the same dir. That means the segment normal never needs normalizing, and I avoid a square root on that path.

The box-box test projects the offset between the centres onto each of the four box directions. It reports separation only when the absolute projection strictly exceeds the sum of the two shadows, so boxes that share an edge or a corner count as overlapping. That matches the rule in the header that exact touching is a hit. Like the existing tests, it treats each axis as unit length.

The box-segment test projects both endpoints onto the box axis, the box perpendicular and the segment normal (-dir.y, dir.x). I measure the endpoints from the box centre rather than from the world origin, which keeps the numbers small for boxes far from the origin. The segment interval is then compared with the range from minus to plus the shadow, again with strict comparisons. A zero-length segment gives a zero normal. On that axis every projection and the shadow are zero, so it never separates, and the two box directions alone decide the question. That reduces to the inclusive point-in-box rule.

I considered testing both endpoints for containment and then testing the segment against the four box edges. That needs the corners, two point tests, four segment-segment tests and their tolerances, and it repeats work the three projections already do. The separating axis form is shorter and has no special cases.

For two segments I write the points as line1.start + t·dir1 and line2.start + u·dir2. I add a VectorCross helper next to VectorDot that returns the z component a.x·b.y − a.y·b.x. With denom = cross(dir1, dir2), the parameters are t = cross(offset, dir2)/denom and u = cross(offset, dir1)/denom. The segments meet when both lie in [0, 1] with the ends included. For example, (-1,0)–(1,0) against (0,-1)–(0,1) gives dir1 (2,0), dir2 (0,2), denom 4 and offset (1,-1). Both crosses come to 2, so t = u = 0.5 and the point is (0,0). When denom is tiny but not zero, t and u become very large or infinite and fail the range check. They cannot become NaN, because denom is finite and non-zero.

The parallel case applies when |denom| is at most float.Epsilon. If line1 has zero length, it meets line2 only by lying on it, and IsPointOnSegment already answers that, including the case where both segments are single points. Otherwise the segments must lie on one line, which I judge with the same 1E-05 cross product tolerance as IsPointOnSegment. They must also overlap: I measure line2's ends along line1 as fractions t0 and t1 of its length and require the interval to reach [0, 1]. The reported point is the overlap end nearest line1.start. On every miss the out value is line1.start and the result is false, so the out parameter is always assigned.

I return a bool with an out point instead of an array like Intersect_LineSegment_Circle. Two segments share at most a single point or one overlapping run, so one point describes the result, and nothing needs the shared static list or an allocation. A CollisionTest overload taking two segments by ref wraps the routine for callers that only want the answer.

For the sector-box test, a bounding circle is not enough, because a box beside the wedge but inside its radius would pass. The exact test has four steps. First, take the box point nearest the sector centre through ClosestPointOnObb and reject the box when that point is farther than the radius. Second, accept when the box contains the apex. Third, accept when either side edge crosses the box, using the new box-segment test. Fourth, accept when the nearest point lies within the wedge's angle, using the same cosine comparison the sector-circle test uses against cosHalfAngle. The last step is enough for this reason: the part of the box inside the disk is convex and not empty. If it neither contains the apex nor touches a side edge, it lies wholly on one side of the two radii, so any one of its points shows which side. The nearest point is one of them.

The sector-circle test builds its two side edges by hand, and the new test needs the same edges. So the Sector struct gets a method that produces both, each running from center to center plus sideDir times radius, and the sector-circle test uses it. The segments are identical to the ones built inline today, so its results do not change.

Here is an example with the sector at the origin, radius 2, dir (1,0) and half angle π/4. Take a box centred at (3,0) with axis (0,1), width 2 and height 4, so exterts is (1,2) and it spans x from 2 to 4. Its nearest point to the origin is (2,0), at squared distance 4, which equals the squared radius and so passes. The side edges end near (1.414, ±1.414), short of x = 2, so they miss. The direction to (2,0) has cosine 1, which is at least 0.707, so the result is true: the box touches the arc. The mirrored box at (-3,0) has nearest point (-2,0) with cosine -1, so the result is false. The file has no way to ask either question today.

The sector-box test has a few edge cases. When the apex lies in the box, the test returns before any normalization. If the nearest point coincides with the centre without the containment test firing, a zero-distance guard counts it as touching instead of dividing by zero. Half angles beyond π/2 still work because the comparison is on the cosine. dir is assumed to be unit length, as in the sector-circle test. Every new overload takes its shapes by ref. The existing by-value box-circle call therefore resolves as before, and the existing overloads keep their signatures, so current callers compile unchanged.

The header comment gains a sentence describing the new tests so it stays accurate. Tests should pin down the following cases. A segment lying exactly along a box edge counts as a hit. A zero-length segment inside a box hits, and one outside misses. Two collinear segments that overlap report the overlap end nearest line1.start. Parallel disjoint segments and collinear but separate segments both miss. Two crossing segments meet at (0,0) as computed above. Two boxes rotated 45° against each other and touching at a corner count as overlapping. The two sector-box cases above give true and false.

@@ -2,7 +2,10 @@
  * Provides 2D shape structs (circle, sector, oriented box and segment) and static tests that
  * decide whether shapes overlap or where they intersect. The compound tests build on the simpler
  * ones. The sector-circle test falls back to circle-segment tests on the sector's side edges, and
- * the circle-segment test relies on Closest_LineSegment_Circle for the nearest point.
+ * the circle-segment test relies on Closest_LineSegment_Circle for the nearest point. Boxes are
+ * tested against each other and against segments by projecting both shapes onto the box axes and
+ * the segment normal, and the sector-box test combines the box's nearest point with box-segment
+ * tests on the sector's side edges. Segment pairs are solved parametrically.
  * Intersect_LineSegment_Circle gathers its hits in a shared static list that it clears on each
  * call. The overlap tests compare squared distances where they can and count exact touching as a
  * hit.
@@ -50,6 +53,19 @@
 
 			public Circle ToCircle() {
 				return new Circle(center, radius);
+			}
+
+			/// <summary>
+			/// The two straight edges of the wedge, each running from the centre out to radius along
+			/// one side direction.
+			/// </summary>
+			public void GetSideEdges(out LineSegment side1, out LineSegment side2) {
+				side1 = default(LineSegment);
+				side1.start = center;
+				side1.end = center + sideDir1 * radius;
+				side2 = default(LineSegment);
+				side2.start = center;
+				side2.end = center + sideDir2 * radius;
 			}
 
 			/// <summary>
@@ -120,6 +136,17 @@
 				axis = axisDir;
 				exterts = new Vector2(halfWidth, length * 0.5f);
 			}
+
+			/// <summary>
+			/// Half the length of the box's shadow on dir: each half extent weighted by how far its
+			/// box direction leans along dir. The shadow scales with dir's length, so callers that
+			/// compare it with other projections on the same dir need not normalize dir.
+			/// </summary>
+			public float ProjectedRadius(Vector2 dir) {
+				float alongAxis = axis.x * dir.x + axis.y * dir.y;
+				float alongPerp = -axis.y * dir.x + axis.x * dir.y;
+				return exterts.y * Mathf.Abs(alongAxis) + exterts.x * Mathf.Abs(alongPerp);
+			}
 		}
 
 		public struct LineSegment {
@@ -130,6 +157,14 @@
 
 		public static float VectorDot(ref Vector2 a, ref Vector2 b) {
 			return a.x * b.x + a.y * b.y;
+		}
+
+		/// <summary>
+		/// z component of the 3D cross product of a and b: positive when b turns counter-clockwise
+		/// from a, zero when they are parallel.
+		/// </summary>
+		public static float VectorCross(ref Vector2 a, ref Vector2 b) {
+			return a.x * b.y - a.y * b.x;
 		}
 
 		/// <summary>
@@ -185,14 +220,13 @@
 			}
 			// Otherwise the circle meets the sector only where it meets a side edge, the apex
 			// included, whichever side of the apex its centre lies.
-			LineSegment line = default(LineSegment);
-			line.start = sector.center;
-			line.end = sector.center + sector.sideDir1 * sector.radius;
-			if (CollisionTest(ref circle, ref line)) {
-				return true;
-			}
-			line.end = sector.center + sector.sideDir2 * sector.radius;
-			if (CollisionTest(ref circle, ref line)) {
+			LineSegment side1;
+			LineSegment side2;
+			sector.GetSideEdges(out side1, out side2);
+			if (CollisionTest(ref circle, ref side1)) {
+				return true;
+			}
+			if (CollisionTest(ref circle, ref side2)) {
 				return true;
 			}
 			return false;
@@ -217,6 +251,44 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The box meets the sector when its nearest point to the sector centre lies within the
+		/// radius and the box reaches the wedge: it contains the centre, meets a side edge, or its
+		/// nearest point lies within the wedge's angle. A box that reaches the disk without
+		/// touching either side edge lies wholly inside or wholly outside the wedge there, so the
+		/// nearest point settles it. dir is treated as having unit length, as in the sector-circle
+		/// test.
+		/// </summary>
+		public static bool CollisionTest(ref Sector sector, ref Obb obb) {
+			Vector2 closest = ClosestPointOnObb(obb, sector.center);
+			Vector2 toClosest = closest - sector.center;
+			float distSqr = toClosest.sqrMagnitude;
+			if (distSqr > sector.radius * sector.radius) {
+				return false;
+			}
+			if (CollisionTest(ref obb, sector.center)) {
+				return true;
+			}
+			LineSegment side1;
+			LineSegment side2;
+			sector.GetSideEdges(out side1, out side2);
+			if (CollisionTest(ref obb, ref side1)) {
+				return true;
+			}
+			if (CollisionTest(ref obb, ref side2)) {
+				return true;
+			}
+			// The nearest point sits on the sector centre, so the box touches the apex.
+			if (distSqr <= 0f) {
+				return true;
+			}
+			float invDistance = 1f / Mathf.Sqrt(distSqr);
+			toClosest.x *= invDistance;
+			toClosest.y *= invDistance;
+			float cosAngle = VectorDot(ref sector.dir, ref toClosest);
+			return cosAngle >= sector.cosHalfAngle;
 		}
 
 		/// <summary>
@@ -291,6 +363,66 @@
 		}
 
 		/// <summary>
+		/// Separating axis test over the four box directions: the boxes are apart only when the
+		/// offset between their centres, projected on one of the directions, exceeds the sum of
+		/// their shadows there. Boxes that only touch count as overlapping. Both axes are treated
+		/// as having unit length.
+		/// </summary>
+		public static bool CollisionTest(ref Obb obb1, ref Obb obb2) {
+			Vector2 offset = obb2.center - obb1.center;
+			if (IsSeparatedOn(ref obb1, ref obb2, offset, obb1.axis)) {
+				return false;
+			}
+			if (IsSeparatedOn(ref obb1, ref obb2, offset, new Vector2(-obb1.axis.y, obb1.axis.x))) {
+				return false;
+			}
+			if (IsSeparatedOn(ref obb1, ref obb2, offset, obb2.axis)) {
+				return false;
+			}
+			if (IsSeparatedOn(ref obb1, ref obb2, offset, new Vector2(-obb2.axis.y, obb2.axis.x))) {
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsSeparatedOn(ref Obb obb1, ref Obb obb2, Vector2 offset, Vector2 dir) {
+			float distance = Mathf.Abs(VectorDot(ref offset, ref dir));
+			return distance > obb1.ProjectedRadius(dir) + obb2.ProjectedRadius(dir);
+		}
+
+		/// <summary>
+		/// Separating axis test over the box's two directions and the segment's normal. The normal
+		/// is left unnormalized, since both shadows on it scale alike. A zero-length segment gives
+		/// a zero normal that separates nothing, so the box directions alone decide whether the
+		/// point lies in the box. Touching counts as a hit.
+		/// </summary>
+		public static bool CollisionTest(ref Obb obb, ref LineSegment line) {
+			Vector2 dir = line.end - line.start;
+			if (IsSeparatedOn(ref obb, ref line, obb.axis)) {
+				return false;
+			}
+			if (IsSeparatedOn(ref obb, ref line, new Vector2(-obb.axis.y, obb.axis.x))) {
+				return false;
+			}
+			if (IsSeparatedOn(ref obb, ref line, new Vector2(-dir.y, dir.x))) {
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsSeparatedOn(ref Obb obb, ref LineSegment line, Vector2 dir) {
+			// Endpoints are measured from the box centre, so the box spans -boxRadius to boxRadius.
+			Vector2 toStart = line.start - obb.center;
+			Vector2 toEnd = line.end - obb.center;
+			float start = VectorDot(ref toStart, ref dir);
+			float end = VectorDot(ref toEnd, ref dir);
+			float boxRadius = obb.ProjectedRadius(dir);
+			float lineMin = Mathf.Min(start, end);
+			float lineMax = Mathf.Max(start, end);
+			return lineMax < -boxRadius || lineMin > boxRadius;
+		}
+
+		/// <summary>
 		/// Makes three checks: the point is not behind start, its cross product with the segment is
 		/// near zero so it lies on the line, and it is no farther from start than end is. The 1E-05
 		/// tolerance applies to the unnormalized cross product, so the allowed angle shrinks as the
@@ -307,6 +439,55 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Finds where two segments meet. Writing their points as line1.start + t * dir1 and
+		/// line2.start + u * dir2, crossing segments have t and u within [0, 1], endpoints
+		/// included, and point is the crossing. Parallel segments meet only when they lie on one
+		/// line, judged with the same 1E-05 cross product tolerance as IsPointOnSegment, and
+		/// overlap; point is then the overlap's end nearest line1.start. On a miss point is
+		/// line1.start and the result is false.
+		/// </summary>
+		public static bool Intersect_LineSegment_LineSegment(LineSegment line1, LineSegment line2, out Vector2 point) {
+			point = line1.start;
+			Vector2 dir1 = line1.end - line1.start;
+			Vector2 dir2 = line2.end - line2.start;
+			Vector2 startOffset = line2.start - line1.start;
+			float denom = VectorCross(ref dir1, ref dir2);
+			if (Mathf.Abs(denom) > float.Epsilon) {
+				float t = VectorCross(ref startOffset, ref dir2) / denom;
+				float u = VectorCross(ref startOffset, ref dir1) / denom;
+				if (t < 0f || t > 1f || u < 0f || u > 1f) {
+					return false;
+				}
+				point = line1.start + dir1 * t;
+				return true;
+			}
+			float lengthSqr1 = dir1.sqrMagnitude;
+			if (lengthSqr1 <= float.Epsilon) {
+				// line1 is a single point, so it meets line2 only by lying on it.
+				return IsPointOnSegment(line1.start, line2.start, line2.end);
+			}
+			if (Mathf.Abs(VectorCross(ref startOffset, ref dir1)) >= 1E-05f) {
+				return false;
+			}
+			// Collinear: measure line2's ends along line1 as fractions of its length.
+			Vector2 endOffset = line2.end - line1.start;
+			float t0 = VectorDot(ref startOffset, ref dir1) / lengthSqr1;
+			float t1 = VectorDot(ref endOffset, ref dir1) / lengthSqr1;
+			float tMin = Mathf.Min(t0, t1);
+			float tMax = Mathf.Max(t0, t1);
+			if (tMax < 0f || tMin > 1f) {
+				return false;
+			}
+			point = line1.start + dir1 * Mathf.Max(tMin, 0f);
+			return true;
+		}
+
+		public static bool CollisionTest(ref LineSegment line1, ref LineSegment line2) {
+			Vector2 point;
+			return Intersect_LineSegment_LineSegment(line1, line2, out point);
 		}
 
 		/// <summary>
